The first plugin pass in the URI loader reports its outcome in an awkward way. The search returns a boolean and also sets two ref flags. One of those flags always mirrors the return value, and the other carries a third outcome, an unpacked archive, while the method returns false. The downloaded-file document is also created in two separate places, and the plugin lookup key is built twice. This makes the loop hard to follow and easy to break. I want the pass to report one clear outcome per plugin, with results, order and side effects left exactly as they are.

Today the first pass calls FindPlugin with ref doc, ref tempName, ref second and ref isDir, and breaks when it returns true. Inside the method, every path that returns true first sets check to true. That happens in both the ImageDoc/HtmlDoc branch and the plain download branch. The flag therefore carries nothing the return value does not already say. The archive path is different: it sets isDir, breaks out of the type loop and falls through to return false. So one method signals three outcomes through a bool and two out-flags, and a reader has to trace all of them to see which combinations can happen.

The three real outcomes are: nothing in this plugin matched, a single document was created, or an archive was unpacked and its contents were pushed into docs. I want FindPlugin to return exactly one of these. A small private enum nested in the class, PluginMatch with None, Document and Directory, fits best. It is private, so no caller is affected. The method stays static, and doc and outPath remain ref parameters, because the caller still needs the created document and the temporary path for later deletion.

I considered collapsing the outcome into doc alone, treating "doc != null" as created. That would change behaviour. The ImageDoc/HtmlDoc branch uses "as Document", so a created-but-null result still counts as created today and suppresses the HtmlDoc fallback. The archive branch also leaves doc pointing at the archive document, which is disposed only when the plugin has Decompress. So an explicit outcome is needed, and I keep a local flag in the caller, renamed from second to created, that the enum result sets.

One subtlety must survive. When a plugin unpacks an archive it returns false today, so the foreach in Load keeps going and asks the remaining plugins. isDir stays true even if a later plugin returns false. With the enum, the caller sets isDir when it sees Directory, never clears it, and breaks only on Document. That reproduces the current control flow exactly, including the case where a later plugin also matches. In that case created becomes true and tempName may be overwritten, and afterwards the isDir check still skips to the next URI. I leave the cleanup behaviour alone, since changing it is not a refactor.

The second duplication is inside the download branch. The archive path and the ordinary path both run "doc = (Document)plugin.CreateInstance(type, new object[] { outPath })" right after the download. I move that call to just after webClient.DownloadFile, so the archive path only does its extra work: Load, Decompress inside using, the directory load and return Directory. The non-archive path falls through to return Document. Creation happens once, at the same point relative to the download, with the same arguments and cast. An exception from CreateInstance still escapes in the same way to the per-URI catch in Load.

The ImageDoc/HtmlDoc branch now returns Document directly instead of setting check and falling out of the if/else. Since the download branch ends by returning either Directory or Document after the if/else, every path that used to return true now returns Document. The final return false after the type loop becomes return None. The old break in the archive path becomes a direct return Directory. That is equivalent, because nothing ran between that break and return false.

The fallback pass and the first pass both index contr.Plugins with typeof(Document).ToString(). I compute that key once into a local and use it in both loops. That is a small change, but it keeps the two passes looking up the same plugin set by construction. The fallback FindPlugin overload stays as it is. It has a single outcome, and its bool return is honest.

Comments have to follow the code. The note above the first loop explains what second and isDir record, so it is rewritten to describe created and isDir, and to state that the search goes on after an archive. The summary of FindPlugin says it returns true once a document was created, which becomes a statement about the three enum values. The comment at the archive branch says the method returns false with isDir set, which becomes "reports Directory".

Two examples trace the behaviour. Take a URI whose path ends in .jpg where some plugin's ImageDoc accepts it and reports itself installed. Today FindPlugin sets doc and check and returns true, second is true, the loop breaks and the fallback is skipped. With the change it returns Document, created is true, the loop breaks and the fallback is skipped. Now take a URI ending in .zip handled by an ArchiveDoc type. Today the file is downloaded, doc is created and loaded, tempDir is decompressed into and loaded, isDir is true, and the method returns false, so the loop continues. With the change the same steps run and it returns Directory. The caller sets isDir, does not break, and after the loop the isDir check continues to the next URI, exactly as before.

A test should pin down these three outcomes against a stub plugin set: an image-like type leads to one document and no fallback, an archive type adds the directory's documents and no single document, and no match at all falls back to the HtmlDoc type. It should also cover the archive case with a second matching plugin after it, to confirm the search still continues past an unpacked archive.

@@ -30,6 +30,19 @@
         public Uri[] UriNames { get; set; }
 
         /// <summary>
+        /// Outcome of the first plugin pass for one URI.
+        /// </summary>
+        private enum PluginMatch
+        {
+            // No type of the plugin accepted the URI.
+            None,
+            // A single document was created.
+            Document,
+            // An archive was unpacked and its contents added to the list.
+            Directory
+        }
+
+        /// <summary>
         /// Конструктор провайдера загрузки документов.
         /// </summary>
         /// <param name="uriNames">Контейнер документов для загрузки.</param>
@@ -83,18 +96,24 @@
                         }
                         else
                         {
-                            bool second = false;
+                            bool created = false;
                             bool isDir = false;
                             Controller contr = Controller.GetController();
                             // Plugins are looked up by the full type name of Document.
-                            foreach (Plugin plugin in contr.Plugins[typeof(Document).ToString()])
+                            string documentKey = typeof(Document).ToString();
+                            foreach (Plugin plugin in contr.Plugins[documentKey])
                             {
-                                // Stops at the first plugin that reports a created document;
-                                // second records that a document was created, and isDir records
-                                // that an archive was unpacked and its contents already added to
-                                // docs.
-                                if (FindPlugin(plugin, docs, webClient, uri, HtmlCapture, ref doc, ref tempName, ref second, ref isDir))
+                                // Stops at the first plugin that creates a document. An unpacked
+                                // archive has already added its contents to docs; it is only
+                                // recorded in isDir and the search goes on.
+                                PluginMatch match = FindPlugin(plugin, docs, webClient, uri, HtmlCapture, ref doc, ref tempName);
+                                if (match == PluginMatch.Document)
+                                {
+                                    created = true;
                                     break;
+                                }
+                                if (match == PluginMatch.Directory)
+                                    isDir = true;
                             }
                             // The archive's contents are already in docs, so there is no single
                             // document to convert.
@@ -102,9 +121,9 @@
                                 continue;
                             // Only when the first pass created nothing does the fallback look for
                             // an HtmlDoc type.
-                            if (!second)
+                            if (!created)
                             {
-                                foreach (Plugin plugin in contr.Plugins[typeof(Document).ToString()])
+                                foreach (Plugin plugin in contr.Plugins[documentKey])
                                 {
                                     if (FindPlugin(plugin, uri, ref doc))
                                         break;
@@ -142,9 +161,10 @@
         /// an IsInstalled property, reports itself installed; PdfSharpDoc, InfoPathDoc and types
         /// without IsSupportedFormat are skipped. ImageDoc and HtmlDoc are built from the URI
         /// itself, and any other type gets the resource downloaded to a temporary file first.
-        /// Returns true once a document was created.
-        /// </summary>
-        private static bool FindPlugin(Plugin plugin, List<Document> docs, WebClient webClient, Uri uri, HtmlCapture capture, ref Document doc, ref string outPath, ref bool check, ref bool isDir)
+        /// Returns Document once a document was created, Directory once an archive was unpacked
+        /// into docs, and None when no type of the plugin matched.
+        /// </summary>
+        private static PluginMatch FindPlugin(Plugin plugin, List<Document> docs, WebClient webClient, Uri uri, HtmlCapture capture, ref Document doc, ref string outPath)
         {
             foreach (string type in plugin.GetTypes(false))
             {
@@ -162,7 +182,7 @@
                         if (type == "ImageDoc" || type == "HtmlDoc")
                         {
                             doc = plugin.CreateInstance(type, new object[] { uri }) as Document;
-                            check = true;
+                            return PluginMatch.Document;
                         }
                         else
                         {
@@ -170,12 +190,12 @@
                             // h_42_temp.zip in the system temp folder.
                             outPath = Path.Combine(Path.GetTempPath(), uri.Host + "_" + webClient.GetHashCode() + "_temp" + Path.GetExtension(uri.AbsolutePath));
                             webClient.DownloadFile(uri, outPath);
+                            doc = (Document)plugin.CreateInstance(type, new object[] { outPath });
                             // An archive is loaded and unpacked into a temp folder named after the
-                            // document path, and that folder is then loaded as a directory; the
-                            // method then leaves the loop and returns false with isDir set.
+                            // document path, and that folder is then loaded as a directory, which
+                            // the method reports as Directory.
                             if (type == "ArchiveDoc")
                             {
-                                doc = (Document)plugin.CreateInstance(type, new object[] { outPath });
                                 doc.Load();
                                 string tempDir = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(doc.Path));
                                 if (plugin.HasMethod(type, "Decompress"))
@@ -193,17 +213,14 @@
                                 // Runs even when the plugin has no Decompress method, loading
                                 // whatever tempDir already holds.
                                 docs.AddRange(new DirectoryLoadProvider(new string[] { tempDir }, capture).Load());
-                                isDir = true;
-                                break;
+                                return PluginMatch.Directory;
                             }
-                            doc = (Document)plugin.CreateInstance(type, new object[] { outPath });
-                            check = true;
-                        }
-                        return true;
+                        }
+                        return PluginMatch.Document;
                     }
                 }
             }
-            return false;
+            return PluginMatch.None;
         }
 
         /// <summary>
